The free pack timer in Game works out the full server time on every rendered frame, although its answer can only change when a whole second turns or when the pack's date, clock offset or state is written. Please make those idle frames cheap, since this runs for the whole life of the game on phones. A newly written date, offset or state must still take effect on the next frame, and a pack falling due must show no more than about a frame later than today. It is acceptable for a manual change of the device clock to be noticed up to a second late.

Each frame that gets past the early return reads DateTime.UtcNow, subtracts epochStart, converts the result to seconds, adds serverTimeDifference and compares the sum with freePackDate. The sum is cut to a whole int, so every frame within one second produces the same serverTime and therefore the same freePackState. At 60 frames a second that is 60 clock reads for one possible change of answer. Each one is small, but this is a persistent component and the work never stops.

The answer depends on four things: the current whole second, serverTimeDifference, freePackDate, and whatever was last written to freePackState, because the present lines overwrite that on the next frame. If none of these has moved, the calculation can be skipped. So I keep the date, offset and state from the last evaluation, together with the moment the next second begins, and go back to the clock only when one of them no longer matches or that moment has arrived.

For that moment I use Time.unscaledTime. Unity sets it once per frame, so reading it does not query the system clock, and a changed time scale does not affect it. Comparing against Time.realtimeSinceStartup would probably swap one clock query for another and gain little. A plain one-second interval is also tempting, but its phase would be arbitrary and a pack could appear almost a second late. Scheduling from the fractional part of the local time puts the check on the turn of the second instead.

Take serverTimeDifference 10 and freePackDate 1012, with the local clock at 1001.25. The present lines compute 1011, give WaitForNextPack, and repeat that on every frame until the clock reaches 1002, when the sum is 1012 and the state becomes PackAvailable. Under the new lines the evaluation at 1001.25 gives the same 1011 and the same state, then sets the next check 0.75 seconds ahead. The frames in between only compare a few fields, and the check at 1002 gives 1012 and PackAvailable.

The frame's time is taken slightly before the clock is read, so a check can land just short of the boundary. It then sees the same second, gets the same state and schedules another check for the small remainder, which corrects itself. In the other direction the switch can slip by about one frame, which nobody would notice on a pack timer. I could sleep until freePackDate itself rather than until the next second, but then a device clock moved by hand would go unnoticed for the whole wait. With a check each second it is picked up within about a second.

The comparison with the remembered values matters because the fields can be written from outside this method. StartBackendSyncCallback assigns freePackDate and the offset directly, and code that handles taking a pack probably does something similar, which still has to be checked. Comparing values means no such writer has to know about the schedule: a new date, offset or state forces an evaluation on the next frame, as happens now. The next-check time starts at zero, so the first frame that reaches the comparison always evaluates.

The callback applies the same rule to the same fields, so I route it through the shared method with a single clock reading. With st at 1000 and the local clock at 990.4, the offset is 10 both before and after. The method then adds 990 and 10 and compares 1000 with freePackDate, exactly the value the callback compares at present. Because the remembered values are filled in there too, the following frame need not evaluate the same reply again.

A test should pin down the boundary, with 1011 waiting and 1012 available for a date of 1012. It should also check that changing freePackDate, serverTimeDifference or freePackState in the middle of a second leads to a fresh evaluation on the next frame, and that the callback leaves the same offset and state as today. The introductory comment says the state is kept current every frame from the stored offset, so it needs to describe the new rhythm.

@@ -4,7 +4,8 @@
  * sign-in once and otherwise goes to StartBackendSync. The server's spdata reply is read in
  * StartBackendSyncCallback, which stores the customer's account, the clock offset, news, invites
  * and advert settings and, the first time only, calls InitGame to build the world data and show
- * the start screen. Update then keeps freePackState current every frame from the stored offset.
+ * the start screen. Update then keeps freePackState current from the stored offset, reading the
+ * clock only when a new second is due or the pack's date, offset or state has been written.
  * The VIP and credit helpers change the account fields that the bars are drawn from.
  */
 using System;
@@ -271,6 +272,14 @@
         // new game, a save load or "Try again") then only refreshes the customer's data.
         bool gameInitialised;
 
+        // Time.unscaledTime at which the local clock's next whole second is due; freePackState cannot
+        // change before then unless one of the fields remembered below is written.
+        float freePackNextCheck;
+        // The date, offset and state as RefreshFreePackState last left them.
+        int checkedFreePackDate;
+        int checkedTimeDifference;
+        PackState checkedFreePackState;
+
         // The container comes from a Resources prefab and outlives the scene loads (the match round trip
         // finds Game.instance again); the UI and the tutorial are scene objects, fetched here.
         void Start()
@@ -294,10 +303,33 @@
             {
                 return;
             }
+            // Within the same second and with the same fields the answer is the same, so most frames
+            // end here without reading the clock.
+            if (Time.unscaledTime < freePackNextCheck
+                && freePackDate == checkedFreePackDate
+                && serverTimeDifference == checkedTimeDifference
+                && freePackState == checkedFreePackState)
+            {
+                return;
+            }
+            RefreshFreePackState((DateTime.UtcNow - epochStart).TotalSeconds);
+        }
+
+        // Sets freePackState for the given local Unix time and schedules the next check for the turn
+        // of the second.
+        void RefreshFreePackState(double localTime)
+        {
             // Example: local Unix time 1005 plus an offset of 10 gives 1015; with freePackDate
             // 1012 the pack is available, with 1020 the state is WaitForNextPack.
-            int serverTime = (int)(DateTime.UtcNow - epochStart).TotalSeconds + serverTimeDifference;
+            int localSecond = (int)localTime;
+            int serverTime = localSecond + serverTimeDifference;
             freePackState = serverTime >= freePackDate ? PackState.PackAvailable : PackState.WaitForNextPack;
+
+            checkedFreePackDate = freePackDate;
+            checkedTimeDifference = serverTimeDifference;
+            checkedFreePackState = freePackState;
+            // A check that lands just short of the turn only schedules another for the remainder.
+            freePackNextCheck = Time.unscaledTime + (float)(1.0 - (localTime - localSecond));
         }
 
         // Signs in to Google Play once a run (on Android), then syncs with the server.
@@ -400,9 +432,10 @@
             freePackDate = Convert.ToInt32((string)customer["FreePackDate"]);
             int serverTime = Convert.ToInt32((string)reply["st"]);
             // Offset that Update uses from now on. Example: st of 1000 while the local clock reads
-            // 990 gives 10.
-            serverTimeDifference = serverTime - (int)(DateTime.UtcNow - epochStart).TotalSeconds;
-            freePackState = serverTime >= freePackDate ? PackState.PackAvailable : PackState.WaitForNextPack;
+            // 990 gives 10. The same clock reading sets the state, so it is compared with st itself.
+            double localTime = (DateTime.UtcNow - epochStart).TotalSeconds;
+            serverTimeDifference = serverTime - (int)localTime;
+            RefreshFreePackState(localTime);
 
             newsFeedLastViewed = Helpers.UnixTimeStampToDateTime(customer["NewsFeedLastViewed"].AsInt);
             // Rebuilt from scratch on every reply, so items from an earlier sync never linger.
